The style setting getters in StyleServiceExtensions all spell out the same lookup, read and fallback chain, so the only two things that differ, the setting and its value for a missing style, are hard to pick out. Two of them fall back to true while the other boolean ones fall back to false, which is easy to misread or miscopy. The "style does not exist" failure is likewise worded separately in three methods. Remove this repetition so that each rule is stated once. Signatures, fallback values, failure messages and the one lookup per call must stay exactly as they are.

Fourteen getters in this class have the same body. Each calls GetStyle with the given id, maps the found style to one property and finishes with IfNone and a constant. Only the property and the constant vary, yet every getter spends a braced block on repeating the whole chain. The policy that a missing style reads as a fixed value is therefore written fourteen times instead of once.

The constants are where this matters. GetNextUID falls back to 0 and GetCurrentStyleStyleToIgnore to string.Empty. Of the twelve boolean getters, ten fall back to false, while GetCurrentStyleIgnoreSectionsWithDoNotCheckSpelling and GetCurrentStyleIgnoreQuotesOff fall back to true. In the present form that difference sits at the far end of a long line that otherwise looks like its neighbours, so someone adding a getter by copying one can easily carry over the wrong value.

The Either side has a smaller version of the same problem. Both GetStyleAsEither overloads and GetStyleRulesForCheckAsEither build a Failure from the StyleDoesNotExist message, a space and the key. The interpolated string is typed out three times, and nothing but care keeps the three in step. If the wording is ever rearranged in one place, callers get differently shaped messages for the same condition.

The two GetStyleAsEither overloads also do by hand what the library already offers. They call Match with one branch that wraps the value in Right and another that wraps a Failure in Left, which is precisely what ToEither does on an Option. GetStyleRulesForCheckAsEither already uses ToEither with a Failure, so the file has two idioms for one conversion, and I prefer to settle on the shorter one.

For the getters I add a private generic method, ReadSetting, that takes the service, the id, a function choosing the setting and the value for a missing style. Its body is the very chain the getters use now: GetStyle, Map, IfNone. Each getter then becomes a single expression naming its property and its fallback side by side. I keep the methods that do more than delegate in block form, since the compact form only pays off where a getter is nothing but those two facts.

I considered a boolean-only helper with false as an optional default, because ten getters would then drop an argument. I decide against it. It would hide the fallback in exactly the cases where a reader wants to compare it with the two that use true, and it would leave the integer and string getters on their own path. One generic method with a mandatory fallback covers all fourteen and makes every author state the value.

Another possibility is to fetch a style once and have callers read the properties from it. That would alter how the extension methods are used and how often the service is asked, which goes well beyond tidying this class. ReadSetting calls GetStyle once per invocation, as each getter does today, so a style that changes between two getter calls is still seen in its new state by the second.

For the message I add a private StyleNotFound method that takes the key and returns the Failure. It is generic because one overload passes a StyleId and the other a StyleChecksum. Inside it the key goes into the same kind of interpolated string, so it is formatted as it is now. It returns a plain Failure rather than an Either, which lets all three callers hand it straight to ToEither.

Take GetNextUID with an id whose style has NextUid 42. At present GetStyle yields the style, Map yields 42 and IfNone leaves it alone, so the result is 42. With ReadSetting the same three steps run with s => s.NextUid and 0, and the result is again 42. For an id with no style, both forms skip the mapping and give 0. The remaining ambiguity between a missing style and a stored 0 is untouched.

Take GetCurrentStyleIgnoreQuotesOff for a missing id. Today IfNone(true) answers true, and the new expression passes true as the last argument, so the answer is still true. GetCurrentStyleIgnoreFootnotes for the same id gives false before and after. For a style that exists with IgnoreQuotesOff set to false, the fallback is not consulted and the getter returns false in both forms.

One edge needs attention for GetCurrentStyleStyleToIgnore: a style that exists but has a null StyleToIgnore. How that comes out depends on how the library's Map treats a null result. Because ReadSetting keeps Map followed by IfNone, rather than switching to Match with two branches, whatever happens now for null keeps happening. That is the main reason I move the chain as it stands instead of rewriting it.

Using ToEither with a ready Failure has one small consequence. In the two GetStyleAsEither overloads the failure is currently created only inside the missing branch, whereas it will now be created on every call and discarded when a style is found. It amounts to a short string and a small object, and GetStyleRulesForCheckAsEither already works that way. The returned value is the same: a Right with the style, or a Left whose message is the StyleDoesNotExist text, a space and the key. This relies on the checksum lookup returning an Option of StyleDefinition, which is probably the case given how its result is wrapped today.

The function parameter needs Func, so the file gains a using for System. I see no clash between that namespace and the types these methods mention. Both helpers are private, so the public surface keeps its names, parameters and return types, and existing callers compile as before. The comment in GetStyleRulesForCheckAsEither about a Left built from the message and the style id also remains accurate.

A test should pin the fallbacks: with a service that finds nothing, 0 from GetNextUID, an empty string from GetCurrentStyleStyleToIgnore, true from the two exceptions and false from the other ten. A second test should use a style whose properties differ from those fallbacks, to catch a getter wired to the wrong property. For the failures, it is enough to check that a missing id and a missing checksum each give a Left with the full expected message, and that a found style arrives as a Right.

@@ -6,6 +6,7 @@
  * joins the StyleDoesNotExist text with the id or checksum, so callers can chain further steps
  * with Bind. The class keeps no state, and each call makes its own lookup.
  */
+using System;
 using TorvoTor.DataTypes;
 using TorvoTor.PerfectIt.Core.Styles.DataTypes;
 using TorvoTor.PerfectIt.DataTypes.Checks;
@@ -26,89 +27,58 @@
     /// A missing style yields 0, so it cannot be told apart from a style whose NextUid is 0.
     /// </summary>
     public static int GetNextUID(this IStyleService service, StyleId currentStyle)
-    {
-      return service.GetStyle(currentStyle).Map(s => s.NextUid).IfNone(0);
-    }
+      => ReadSetting(service, currentStyle, s => s.NextUid, 0);
 
     public static bool IsCurrentStyleReadOnly(this IStyleService service, StyleId currentStyle)
-    {
-      return service.GetStyle(currentStyle).Map(s => s.ReadOnly).IfNone(false);
-    }
+      => ReadSetting(service, currentStyle, s => s.ReadOnly, false);
 
     public static bool IsCurrentStyleBuiltInStyle(this IStyleService service, StyleId currentStyle)
-    {
-      return service.GetStyle(currentStyle).Map(s => s.InternalStyle).IfNone(false);
-    }
+      => ReadSetting(service, currentStyle, s => s.InternalStyle, false);
 
     public static bool GetCurrentStyleIgnoreReferences(this IStyleService service, StyleId currentStyle)
-    {
-      return service.GetStyle(currentStyle).Map(s => s.TxHandleTableRef).IfNone(false);
-    }
+      => ReadSetting(service, currentStyle, s => s.TxHandleTableRef, false);
 
     /// <summary>
     /// Unlike most getters here, a missing style gives true rather than false;
     /// GetCurrentStyleIgnoreQuotesOff does the same.
     /// </summary>
     public static bool GetCurrentStyleIgnoreSectionsWithDoNotCheckSpelling(this IStyleService service, StyleId currentStyle)
-    {
-      return service.GetStyle(currentStyle).Map(s => s.ContflagSpell).IfNone(true);
-    }
+      => ReadSetting(service, currentStyle, s => s.ContflagSpell, true);
 
     public static bool GetCurrentStyleIgnoreFootnotes(this IStyleService service, StyleId currentStyle)
-    {
-      return service.GetStyle(currentStyle).Map(s => s.IgnoreFootnotes).IfNone(false);
-    }
+      => ReadSetting(service, currentStyle, s => s.IgnoreFootnotes, false);
 
     public static bool GetCurrentStyleIgnoreItalics(this IStyleService service, StyleId currentStyle)
-    {
-      return service.GetStyle(currentStyle).Map(s => s.IgnoreItalics).IfNone(false);
-    }
+      => ReadSetting(service, currentStyle, s => s.IgnoreItalics, false);
 
     public static bool GetCurrentStyleIgnoreStraightDouble(this IStyleService service, StyleId currentStyle)
-    {
-      return service.GetStyle(currentStyle).Map(s => s.IgnoreStraightDouble).IfNone(false);
-    }
+      => ReadSetting(service, currentStyle, s => s.IgnoreStraightDouble, false);
 
     public static bool GetCurrentStyleIgnoreStraightSingle(this IStyleService service, StyleId currentStyle)
-    {
-      return service.GetStyle(currentStyle).Map(s => s.IgnoreStraightSingle).IfNone(false);
-    }
+      => ReadSetting(service, currentStyle, s => s.IgnoreStraightSingle, false);
 
     public static bool GetCurrentStyleIgnoreGuillemet(this IStyleService service, StyleId currentStyle)
-    {
-      return service.GetStyle(currentStyle).Map(s => s.IgnoreGuillemet).IfNone(false);
-    }
+      => ReadSetting(service, currentStyle, s => s.IgnoreGuillemet, false);
 
     public static bool GetCurrentStyleIgnoreSmartDouble(this IStyleService service, StyleId currentStyle)
-    {
-      return service.GetStyle(currentStyle).Map(s => s.IgnoreSmartDouble).IfNone(false);
-    }
+      => ReadSetting(service, currentStyle, s => s.IgnoreSmartDouble, false);
 
     public static bool GetCurrentStyleIgnoreSmartSingle(this IStyleService service, StyleId currentStyle)
-    {
-      return service.GetStyle(currentStyle).Map(s => s.IgnoreSmartSingle).IfNone(false);
-    }
+      => ReadSetting(service, currentStyle, s => s.IgnoreSmartSingle, false);
 
     public static bool GetCurrentStyleIgnoreQuotesOff(this IStyleService service, StyleId currentStyle)
-    {
-      return service.GetStyle(currentStyle).Map(s => s.IgnoreQuotesOff).IfNone(true);
-    }
+      => ReadSetting(service, currentStyle, s => s.IgnoreQuotesOff, true);
 
     /// <summary>
     /// A missing style gives string.Empty rather than null, so callers can compare the result
     /// without a null check.
     /// </summary>
     public static string GetCurrentStyleStyleToIgnore(this IStyleService service, StyleId currentStyle)
-    {
-      return service.GetStyle(currentStyle).Map(s => s.StyleToIgnore).IfNone(string.Empty);
-    }
+      => ReadSetting(service, currentStyle, s => s.StyleToIgnore, string.Empty);
 
     public static Either<Failure, StyleDefinition> GetStyleAsEither(this IStyleService styleService, StyleId styleId)
     {
-      return styleService.GetStyle(styleId).Match(
-        style => Right<Failure, StyleDefinition>(style),
-        () => Left<Failure, StyleDefinition>(new Failure($"{StylesFailure.StyleDoesNotExist.Message} {styleId}"))
-      );
+      return styleService.GetStyle(styleId).ToEither(StyleNotFound(styleId));
     }
 
     /// <summary>
@@ -117,10 +87,7 @@
     /// </summary>
     public static Either<Failure, StyleDefinition> GetStyleAsEither(this IStyleService styleService, StyleChecksum styleChecksum)
     {
-      return styleService.GetStyle(styleChecksum).Match(
-        info => Right<Failure, StyleDefinition>(info),
-        () => Left<Failure, StyleDefinition>(new Failure($"{StylesFailure.StyleDoesNotExist.Message} {styleChecksum}"))
-      );
+      return styleService.GetStyle(styleChecksum).ToEither(StyleNotFound(styleChecksum));
     }
 
     /// <summary>
@@ -142,7 +109,26 @@
       // GetStyleRulesForCheck returns None, the result is a Left built from the StyleDoesNotExist
       // message and the style id.
       return styleService.GetStyleRulesForCheck(styleId, GetById(checkId).IfNone(CheckType.Empty))
-        .ToEither(new Failure($"{StylesFailure.StyleDoesNotExist.Message} {styleId}"));
+        .ToEither(StyleNotFound(styleId));
+    }
+
+    /// <summary>
+    /// Looks the style up once and reads a single setting from it. The value for a missing style
+    /// has no default here, because it is not the same for every setting.
+    /// </summary>
+    private static T ReadSetting<T>(IStyleService service, StyleId styleId,
+      Func<StyleDefinition, T> setting, T whenMissing)
+    {
+      return service.GetStyle(styleId).Map(setting).IfNone(whenMissing);
+    }
+
+    /// <summary>
+    /// Builds the failure for a style that was not found; the key is the id or checksum that was
+    /// looked up.
+    /// </summary>
+    private static Failure StyleNotFound<TKey>(TKey key)
+    {
+      return new Failure($"{StylesFailure.StyleDoesNotExist.Message} {key}");
     }
   }
 }
